Releasing the instance-zone net logic leaves its three command listeners registered with the command manager. A released instance can still receive match team, world boss and turn table commands and send them to the server. Releasing should unhook these listeners.

VInit calls base.VInit, then registers the three command factories and adds three listeners: sendMsg, sendWorldBossMsg and sendTurnTableMsg. The class does not override VRelease, and the header says so: the listeners are removed only when VRemoveListenerToICommandManagerPtr runs. Nothing in this class calls that method. Releasing the logic therefore leaves the command manager holding delegates bound to the released instance. A later eCmdType_MatchTeamSendMsg still runs sendMsg on it, which calls this.Net.VSendMessage through a logic that is supposed to be finished.

The program creates this logic with a plain new UIInstZoneNetLogic(), so it is a normal object that can be torn down and built again. Suppose one instance is released and a fresh one is initialised. Today a single eCmdType_WorldBossSendMsg then reaches two listeners and the server gets two messages, one of them through the released instance. After the fix, the release removes the old listener and the same command sends one message through the live instance only.

The fix adds a VRelease override that calls VRemoveListenerToICommandManagerPtr and then base.VRelease. The remove method already builds matching delegates from the same instance methods and also calls its base version. Reusing it keeps the three command types in one place, so they cannot drift apart between adding and removing. I remove the listeners before calling the base release, so no command can arrive while the base is tearing down. I leave the factory registrations alone. They belong to the command types rather than to this instance, and VRegisterCommand has no matching unregister to call. Writing a second list of VRemoveListener calls directly in VRelease would only duplicate the method that already does this.

One edge case still has to be checked. If something outside this class also calls VRemoveListenerToICommandManagerPtr, the listeners get removed twice. The manager probably ignores a delegate that is no longer present, which is the usual behaviour of delegate removal, but that is worth confirming. The header comment has to change, because it states that VRelease is not overridden. A test should initialise an instance, release it, fire each of the three command types, and expect no call to VSendMessage.

@@ -1,9 +1,9 @@
 /*
  * Forwards three kinds of UI command to the server: match team, world boss and turn table. Each
  * command type has a factory builder for its own *_sendMsg class. Its listener casts to that class
- * and sends the command field as built. VInit performs both registration and listener setup. The
- * class does not override VRelease, so the listeners are removed only when
- * VRemoveListenerToICommandManagerPtr runs.
+ * and sends the command field as built. VInit performs both registration and listener setup, and
+ * VRelease removes the listeners again, so a released instance no longer receives these commands
+ * or sends anything to the server.
  */
 namespace MelroLix.ARpg.Game
 {
@@ -22,6 +22,14 @@
             base.VInit();
             this.VRegisterCommand();
             this.VAddListenerToICommandManagerPtr();
+        }
+
+        public override void VRelease()
+        {
+            // Take the listeners off first, so that no command sent during or after the release
+            // reaches this instance.
+            this.VRemoveListenerToICommandManagerPtr();
+            base.VRelease();
         }
 
         protected override void VAddListenerToICommandManagerPtr()
